When the temperature-box error window is already open and ShowErr is called again, it can keep showing the previous check's errors. The old rows stay on screen if the new list has the same number of entries, and a caller that later changes its own list alters or blanks rows already shown. A minimised window also stays minimised, so the new result goes unseen.

Each call should show exactly the errors passed at that moment, with scroll position and selection starting afresh, and bring a minimised window back to normal size. Otherwise users may correct the wrong settings.

The grid in this window runs in virtual mode, as the header comment says: it stores no values and asks for each cell through CellValueNeeded as it paints. What the user sees is therefore whatever the list held when a cell was last painted. If the list changes and nothing asks for a repaint, the screen goes on showing the old answer.

ShowErr currently assigns the incoming list to _listErr and calls Init, and Init does a single thing: it sets dataGridView1.RowCount to _listErr.Count. For a first showing that is enough, since everything has to be painted anyway. For a second call on an open window it relies on the row count assignment having a side effect, and that side effect is missing when the number does not change.

Take a first check with three errors and a second check with three different ones. On the second call _listErr points at the new list, but RowCount is already 3 and is set to 3 again, which the WinForms grid treats as no change. No row is added or dropped and no cell is invalidated, so the three old messages stay on screen until something else forces a repaint. If the user then selects a row, that row is probably redrawn from the new list while its neighbours still come from the old one, which is arguably worse than a plainly stale window.

A different count only hides the problem in part. Going from three errors to five adds two rows, but nothing in Init says that the first three must be read again. I don't want correctness to rest on which areas the grid chooses to repaint when rows come and go, so Init should state outright that all the contents are new.

The second cause is ownership. The field's own comment says the form keeps a reference to the caller's list and reads every cell from it. The window is shown without blocking, so the caller carries on running while it is up. Suppose a caller passes four errors and then clears that list for its next run: the grid still has four rows, listCount becomes 0, and each repainted cell hits the e.RowIndex >= listCount return and comes out empty. If entries are replaced instead of cleared, the rows quietly change under the user.

This reuse is how the window is meant to work. The configuration window keeps it in a field named _errWnd, creates it with the parameterless constructor and hands it results through ShowErr together with itself and a third argument. Whether that caller ever reuses its errs list I would still have to check, but the error window shouldn't depend on the answer.

So the form takes its own copy with new List<TempBoxConfigError>(listErr), both in ShowErr and in the constructor that accepts a list. The constructor needs it just as much, because it defers filling to Load and there is a gap in which the caller could touch the list. The copy is shallow: it fixes which errors are shown and in what order, while the TempBoxConfigError objects remain shared. Copying their texts too would mean a second row type inside the form, and nothing here suggests that an error is altered once it has been reported.

For the refresh itself I considered a bare Invalidate after setting RowCount. That would cure the stale text, but it would leave the scroll position and selected row from the previous result, so a user who had scrolled to row 40 would open a new list of 60 errors in the middle, with an unrelated row highlighted. Setting RowCount to 0 first discards the old rows along with their selection and scroll offset, and setting it to the list's count then builds new ones. I keep an explicit Invalidate at the end, because it is cheap and makes the repaint a certainty.

With that in place the three-then-three case runs differently. RowCount goes from 3 to 0 and back to 3, the whole grid is invalidated, and every cell is fetched again from the new copy. In the cleared-list case the caller's list drops to 0 entries while the form's copy still has 4, so listCount stays 4 and all four rows keep their text. An empty result still works: RowCount goes to 0 and stays there.

Clearing has one side effect to handle. On a first ShowErr call Init runs before the form is shown, and the Load handler then calls Init a second time. Today that repeat is harmless because it sets the same count. With the new Init it would throw away fresh rows and build them again just as the window appears, possibly disturbing the initial selection. Load therefore only fills the grid when its row count differs from the list's, which is the case for a non-empty list that came through the constructor.

Comparing counts would be a poor test for freshness in general, as it is exactly the trap ShowErr falls into now. It is sound in Load because ShowErr always refills the rows straight after replacing the copy, so equal counts there mean either that the grid already holds this list or that both are empty.

Then there is the minimised window. ShowErr goes on to show the form without blocking, but showing or activating a minimised form does not by itself restore it, so the new result would sit in the taskbar. I set WindowState back to Normal when it is Minimized, and I do it before the Location is worked out, since a minimised form reports a tiny size that would spoil any centring. This applies whatever bCenter says; with false the form simply comes back where it was. A window that had been maximised before being minimised also returns at normal size, which I accept for a small list of errors.

The bounds check in CellValueNeeded stays. Once the copy belongs to the form, a mismatch can only arise in the short step between replacing the list and rebuilding the rows, so its comment has to say that instead of suggesting that the count may drift. The header comment and the comment on _listErr also describe the shared reference and the bare row count, and both would be false if left alone. The signature of ShowErr and its bCenter default stay as they are, so existing calls compile unchanged.

A test should show the form with three errors, call ShowErr with three others and check that each cell's value comes from the second list and that the first displayed row is row 0. A second should clear the caller's list after the call and expect the rows to keep their text. A third should minimise the form, call ShowErr and expect WindowState to be Normal. Finally, the constructor path deserves a check that Load produces one row per error, and that an empty list gives none.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of temperature-box configuration errors in a read-only grid, one row per error with
  * a 1-based number, a type text and a message. The list arrives through the constructor or
- * ShowErr, and Init sets the grid's row count from it. The grid runs in virtual mode, so it stores
- * no values and pulls each cell through CellValueNeeded as it paints. ShowErr can place the window
- * over a parent control and shows it without blocking. Resizing keeps the OK button horizontally
- * centred.
+ * ShowErr, which both copy it, and Init rebuilds the grid's rows from that copy. The grid runs in
+ * virtual mode, so it stores no values and pulls each cell through CellValueNeeded as it paints.
+ * ShowErr can be called again while the window is open: it replaces the old rows, restores a
+ * minimised window, can place the window over a parent control and shows it without blocking.
+ * Resizing keeps the OK button horizontally centred.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private DataGridViewTextBoxColumn colErr;
 
         /// <summary>
-        /// The form keeps a reference to the caller's list rather than a copy, and every cell
-        /// lookup reads from it.
+        /// The form's own copy of the list it was given, and every cell lookup reads from it. The
+        /// window is shown without blocking, so the caller may go on to change its list while the
+        /// rows are still on screen. The copy is shallow: the error objects themselves are shared.
         /// </summary>
         private List<TempBoxConfigError> _listErr = new List<TempBoxConfigError>();
 
@@ -49,13 +51,18 @@
 
             Icon = Common.ProgramImage.Icon;
 
-            // Init is not called here; the Load handler sets the row count from this list.
-            _listErr = listErr;
+            // Init is not called here; the Load handler builds the rows from this copy.
+            _listErr = new List<TempBoxConfigError>(listErr);
         }
 
         private void TempBoxErrWnd9s_Load(object sender, EventArgs e)
         {
-            Init();
+            // ShowErr has already built the rows before the form loads, and building them again
+            // would only reset the grid. A list from the constructor still has no rows here.
+            if (dataGridView1.RowCount != _listErr.Count)
+            {
+                Init();
+            }
         }
 
         public void TempBoxErrWnd9s_FormClosing(object sender, FormClosingEventArgs e)
@@ -77,11 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid's rows from the current list. Nothing of the previous list is kept,
+        /// neither its cell texts nor its selection and scroll position.
+        /// </summary>
         private void Init()
         {
-            // The row count is the only thing set, because in virtual mode the grid asks for each
-            // cell through CellValueNeeded. An empty list gives zero rows.
+            // Setting the row count to the value it already has does nothing, so a new list of the
+            // same length would leave the old texts on screen. Dropping all rows first avoids that
+            // and also resets the selection and the scroll position.
+            dataGridView1.RowCount = 0;
+
+            // No values are stored, because in virtual mode the grid asks for each cell through
+            // CellValueNeeded. An empty list gives zero rows.
             dataGridView1.RowCount = _listErr.Count;
+
+            // Makes the grid ask for every visible cell again, whatever the row changes repaint.
+            dataGridView1.Invalidate();
         }
 
         private void RefreshLanguage()
@@ -93,12 +112,28 @@
             btnOK.Text = Common.Resource.Resource.ok;// "确定";
         }
 
+        /// <summary>
+        /// Shows the given errors in place of any shown before. It can be called again while the
+        /// window is open.
+        /// </summary>
+        /// <param name="listErr">The errors to show; the form copies the list.</param>
+        /// <param name="ctrParent">The control to centre the window over.</param>
+        /// <param name="bCenter">False leaves the window at its present Location.</param>
         public void ShowErr(List<TempBoxConfigError> listErr, Control ctrParent, bool bCenter = true)
         {
             try
             {
-                _listErr = listErr;
+                // The list and the rows are always replaced together.
+                _listErr = new List<TempBoxConfigError>(listErr);
                 Init();
+
+                // Show and Activate leave a minimised window minimised, so the new errors would go
+                // unseen. This comes before the placement below, because a minimised form does not
+                // report its normal size.
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
 
                 // Manual positioning lets the computed Location take effect. When bCenter is
                 // false, the form keeps whatever Location it already has.
@@ -130,8 +165,9 @@
                 }
 
                 int listCount = _listErr.Count;
-                // Skips rows beyond the list, for example when the row count no longer matches the
-                // list.
+                // Skips rows beyond the list. The list is the form's own copy, so this can only
+                // happen for a cell asked for after the list is replaced and before Init has
+                // rebuilt the rows.
                 if(e.RowIndex >= listCount)
                 {
                     return;
